Week grouping over report dates goes wrong around New Year. Two dates in the same Monday-to-Sunday week can compare equal yet hash differently, so the week splits. Early January and late December of one year can be merged into one group, and the answer can depend on which date is passed first. We want weeks to be real Monday-to-Sunday weeks, independent of the current culture, and equality and hashing to rest on one definition of the period for day, week, month and year alike. Day, month and year groups stay as they are; hash code values may change.

The four comparers each write out equality and hashing separately, and nothing ties the two together. For day, month and year that happens to be harmless, because both methods read the same date parts. For the week comparer it is not: Equals looks at a week number, a year check and a day difference, while GetHashCode combines the calendar year of the date with the week number. Those are two different ideas of what a week is, and they part ways where a week runs over New Year.

Take 31 December 2019, a Tuesday, and 1 January 2020, the Wednesday after it, under a culture with the Gregorian calendar. With the first full week counted as week 1 and weeks starting on Monday, both dates get week 52. Equals sees matching numbers and different years, finds that the difference is below 8 days, and returns true. GetHashCode gives 2019 ^ 52, which is 2007, for the first and 2020 ^ 52, which is 2000, for the second. Equal values with different hash codes break the contract of IEqualityComparer, and a hash-based grouping or distinct normally never gets as far as calling Equals on them, so one week turns up twice.

The opposite fault sits inside a single year. 1 January 2020 is week 52 because it belongs to the last week of 2019, and 28 December 2020, a Monday, is week 52 of 2020. The years match, so the short-circuit on y.Year == x.Year makes them equal, and both hash to 2000. Grouping therefore really does put them together, almost twelve months apart. This is the worse of the two, since the data of one week is silently added to another.

There is a third problem in the cross-year condition. The test on (x - y).TotalDays has no lower bound, so any negative difference passes. Monday 11 March 2019 and Monday 9 March 2020 are both week 10. With the 2019 date first the difference is -364, and Equals returns true; with the arguments swapped it is 364, and the answer is false. An equality that depends on argument order is no basis for grouping, even if differing hash codes usually hide it.

I could patch the condition with Math.Abs and drop the same-year shortcut, but that only repairs Equals. The hash would still need to know which year a week belongs to, so I would end up computing a week-year next to the week number, with the January days moved back by one. That is more arithmetic for the sake of keeping a number nobody outside the comparison sees. Hashing only the week number would satisfy the contract, but it would leave Equals with its other faults and pile every year into the same few buckets.

A week has a much simpler identity: the date of its Monday. Two dates share a week exactly when stepping back to the nearest Monday lands on the same day, and that day is unique over all years. The same idea covers the other periods. A day is identified by its midnight, a month by its first day, a year by 1 January. So each comparer only has to say where its period starts, and a small abstract base, PeriodGroupingComparer, compares and hashes that start.

Putting Equals and GetHashCode in the base is the point of the rewrite. Once both go through GetPeriodStart, equal dates have equal hash codes by construction, equality is symmetric and transitive, and a derived comparer has no way to let the two drift apart again. I prefer this to fixing the week class alone, because it leaves one rule to read instead of four pairs of methods that must be checked against each other.

For the step back to Monday I use ((int)date.DayOfWeek + 6) % 7. DayOfWeek counts Sunday as 0, so Monday yields 0 and Sunday yields 6. For 31 December 2019 the step is 1 day and for 1 January 2020 it is 2, and both arrive at 30 December 2019, so they are equal and hash alike. 28 December 2020 is its own Monday and no longer matches 1 January 2020. The two March dates resolve to themselves and are unequal in either order.

The bounds deserve a look, since subtracting days from a DateTime can throw at the low end. DateTime.MinValue, 1 January of year 1, is a Monday, so its step is 0 and no later date can step below it. At the high end nothing is added, so DateTime.MaxValue is fine too. Time of day vanishes through date.Date in the day and week comparers and through the constructor in the month and year ones. DateTime equality and hashing both ignore Kind, and the existing comparisons do not consult it either.

Culture is a deliberate change in behaviour. Today the week number comes from DateTimeFormatInfo.CurrentInfo.Calendar while the year checks use DateTime.Year, which is always Gregorian. Under a culture whose calendar starts its year elsewhere, numbering restarts at a different point and the groups can differ for the same data. Monday is already hard-coded as the first day, so the culture never chose the start of the week, only the numbering. With that gone the System.Globalization import has no purpose and goes as well.

For callers the surface stays the same. The report chart builder returns DayComparer, WeekComparer, MonthComparer and YearComparer, and all four keep their names and their IEqualityComparer<DateTime> type. Day, month and year decide equality exactly as before, since two dates share a period start precisely when they share the date parts compared today. What does move is the number of week groups around New Year, and the hash code values of every comparer. I expect nobody stores those values, though that is probably worth a quick search.

The nested classes stay private, sealed and without fields, with their implicit public constructor, so the shared instances through Singleton<T> should work just as they do now. The base is private too and never becomes a type argument there. The opening comment says that hash codes XOR the date parts, which stops being true, so it has to describe the period start instead. I also want a short summary on WeekComparer, because the treatment of New Year is the thing a caller would otherwise have to guess.

Tests should pin the New Year pair from 2019 and 2020 as equal with the same hash code, 1 January and 28 December 2020 as different, and the two March dates as different in both orders. A Sunday and the Monday after it must differ, while that Sunday and the Monday six days earlier must match. Running the week cases under a culture with a non-Gregorian calendar guards the independence from culture, and DateTime.MinValue should go through without an exception. One ordinary pair for each of day, month and year is enough to show that those groups have not moved.

@@ -2,93 +2,76 @@
  * Supplies equality comparers that treat two DateTime values as equal when they fall in the same
  * day, week, month or year, for use in grouping or distinct operations over report dates. Each
  * comparer is a private sealed class with no fields, handed out as the shared instance from
- * Singleton<T>.Instance. Time of day is ignored everywhere, and hash codes XOR the date parts
- * being compared.
+ * Singleton<T>.Instance. Time of day is ignored everywhere. A comparer only states where the period
+ * of a date starts; the shared base class derives both equality and hash codes from that start, so
+ * equal dates always have equal hash codes.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using BranoMex.Common;
 
 namespace BranoMex.Contracts.Reporting
 {
     public static class DateTimeComparer
     {
-        private sealed class InnerDayGroupingComparer : IEqualityComparer<DateTime>
+        /// <summary>
+        /// Treats dates as equal when their periods start at the same moment. GetPeriodStart must
+        /// return midnight on the first day of the period that contains the date.
+        /// </summary>
+        private abstract class PeriodGroupingComparer : IEqualityComparer<DateTime>
         {
             public bool Equals(DateTime x, DateTime y)
             {
-                // Compares only the date parts, so 09:00 and 17:30 on the same date are equal.
-                return x.Year == y.Year && x.Month == y.Month && x.Day == y.Day;
+                return GetPeriodStart(x) == GetPeriodStart(y);
             }
 
             public int GetHashCode(DateTime obj)
             {
-                // XOR lets different dates share a hash (year ^ 1 ^ 2 equals year ^ 2 ^ 1); Equals
-                // still tells them apart.
-                return obj.Year ^ obj.Month ^ obj.Day;
+                return GetPeriodStart(obj).GetHashCode();
+            }
+
+            protected abstract DateTime GetPeriodStart(DateTime date);
+        }
+
+        private sealed class InnerDayGroupingComparer : PeriodGroupingComparer
+        {
+            protected override DateTime GetPeriodStart(DateTime date)
+            {
+                // Drops the time of day, so 09:00 and 17:30 on the same date are equal.
+                return date.Date;
             }
         }
 
-        private sealed class InnerWeekGroupingComparer : IEqualityComparer<DateTime>
+        private sealed class InnerWeekGroupingComparer : PeriodGroupingComparer
         {
             /// <summary>
-            /// Week numbers come from the current culture's calendar, with weeks starting on Monday
-            /// and the first full week counted as week 1.
+            /// A week starts on Monday in every culture and is identified by that Monday, which for
+            /// the first days of January can lie in the previous year.
             /// </summary>
-            public bool Equals(DateTime x, DateTime y)
+            protected override DateTime GetPeriodStart(DateTime date)
             {
-                var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
-                // Matching week numbers are enough within one year; across years the second
-                // condition also requires (x - y).TotalDays below 8, which holds whenever y is
-                // later than x.
-                return (GetWeekOfYear(x, calendar) == GetWeekOfYear(y, calendar)) && (y.Year == x.Year || ((x - y).TotalDays < 8));
-            }
-
-            public int GetHashCode(DateTime dateTime)
-            {
-                var week = GetWeekOfYear(dateTime);
-                return dateTime.Year ^ week;
-            }
-
-            private static int GetWeekOfYear(DateTime dateTime)
-            {
-                var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
-                return GetWeekOfYear(dateTime, calendar);
-            }
-
-            private static int GetWeekOfYear(DateTime dateTime, Calendar calendar)
-            {
-                // With FirstFullWeek, days before the first Monday of a year belong to the last
-                // week of the previous year, which is why week numbers alone can match across
-                // years.
-                return calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
+                // DayOfWeek counts from Sunday as 0, so Monday steps back 0 days and Sunday 6.
+                // DateTime.MinValue is a Monday, so the step never leaves the DateTime range.
+                var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                return date.Date.AddDays(-daysSinceMonday);
             }
         }
 
-        private sealed class InnerMonthGroupingComparer : IEqualityComparer<DateTime>
+        private sealed class InnerMonthGroupingComparer : PeriodGroupingComparer
         {
-            public bool Equals(DateTime x, DateTime y)
+            protected override DateTime GetPeriodStart(DateTime date)
             {
                 // Day and time are ignored, so any two instants in the same calendar month are
                 // equal.
-                return x.Year == y.Year && x.Month == y.Month;
-            }
-            public int GetHashCode(DateTime obj)
-            {
-                return obj.Year ^ obj.Month;
+                return new DateTime(date.Year, date.Month, 1);
             }
         }
 
-        private sealed class InnerYearGroupingComparer : IEqualityComparer<DateTime>
+        private sealed class InnerYearGroupingComparer : PeriodGroupingComparer
         {
-            public bool Equals(DateTime x, DateTime y)
+            protected override DateTime GetPeriodStart(DateTime date)
             {
-                return x.Year == y.Year;
-            }
-            public int GetHashCode(DateTime obj)
-            {
-                return obj.Year;
+                return new DateTime(date.Year, 1, 1);
             }
         }
 
@@ -100,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Groups dates by weeks that run from Monday to Sunday, whatever the current culture. A
+        /// week that spans New Year is a single group.
+        /// </summary>
         public static IEqualityComparer<DateTime> WeekComparer
         {
             get
